The progress percentage can run past 100. The last checkpoint starts the cube at x+z = 1166.73, which is already beyond Finall's 1156. Any death or finish after that point saves and shows values such as 103%. It also records them as "Your Best" and draws the progress bar wider than its 400-pixel track. A large negative delay can likewise push the value below zero. Progress should always stay between 0 and 100, wherever it is computed, saved or shown. Saves that already hold an out-of-range value should also load back into that range.

Progress is computed in two places in OnCollisionEnter, once in the wall branch and once in the end branch. Both use the same expression: the cube's x plus z, times 100, divided by Finall.x plus Finall.z, cast to int. Nothing bounds that result. The cube can sit past the point whose x+z equals 1156, and then the percentage goes over 100. The same raw number is saved to the wasat key and copied into yourbest. It also sets the width and shift of bar2.

This is not only a far-fetched case. The last checkpoint branch in Start places the cube at x = delays*0.1 + 544.23 and z = 622.5. With delays 0 that is 1166.73, which is 100.93 percent before the cube has moved at all. After that the cube moves 0.25996 per physics step. A death at, say, (560, 0.5, 640) gives 120000/1156 = 103.8, saved as 103. The bar then gets a width of 412 and a shift of 200 - 206 = -6, so it moves right instead of left and overhangs its 400-wide track. The wall branch also writes 103 as the best, and the label reads "Your Best: 103%". The end branch always overwrites the best, so it does the same. At the low end the expression truncates toward zero, so small negatives vanish. But a delay of -200 puts x at -20 on the first checkpoint, and a death there gives (int)(-1.73) = -1, a negative bar width.

I want one place that defines progress, so the wall and end branches cannot drift apart again. I will add a small private method that computes the same truncated percentage and passes it through Mathf.Clamp(p,0,100). Both branches then assign wasat from it. The two bar2 lines are also identical in both branches. I will move them into a second helper, so the rule "width is wasat*4, shift is 200 - wasat*2" and its comment live once. Because wasat is now bounded, that helper can promise that the width never passes 400 and the shift never turns negative.

Another option is to clamp only where the bar is drawn and leave the saved number alone. That would keep showing 103% in the bfb and yb labels and keep storing it. The problem is the number itself, so the fix belongs where the number is made. I also considered moving Finall so that the last checkpoint falls inside it. That would shift every percentage players already have saved, and the checkpoint thresholds depend on those values. I will leave Finall and the 1156 denominator alone.

Saved data matters too. Players who died past the line already have wasat or yourbest above 100 in PlayerPrefs. In Start I will clamp both values on load and write the clamped values back under the same keys. This matters because the wall branch compares the new wasat against PlayerPrefs.GetInt("yourbest"), not the field. A stored 103 would otherwise block every later 100 from counting, even though the label would already read 100. The keys and their meaning stay the same. Only values that were already out of range get pulled in.

The checkpoint selection in Start currently calls PlayerPrefs.GetInt("wasat") in each condition, and its last branch is bounded at 2000.5. With the loaded value clamped, those conditions should read the wasat field. The final branch becomes a plain else, since nothing above 100 can reach it. For every stored value from 0 to 2000, this picks the same branch as before. A stored 40 still lands on the second branch, and delays 3 still gives X 137.2. A stored negative still starts near the origin. A stored value above 2000.5 used to match no branch and left the cube wherever the scene placed it. Now it becomes 100 and starts at the last checkpoint, which is what the value means. The comment above the branches says "100 to 2000". It has to change to say that 100, the clamped maximum, is the last band.

A few comments become false and need updating. The wall branch comment gives the 38 example. It stays correct, because (200, 0.5, 240) still gives 44000/1156 = 38.06 and saves 38. I will extend it with the out-of-range example: (560, 0.5, 640) now saves 100 instead of 103. The bar comment moves with the bar lines into the helper. Its 38 example still holds: 152 wide, shifted left 124. At 100 the bar is 400 wide with no shift.

Several things stay as they are. The end branch still overwrites yourbest unconditionally, and the wall branch still raises the best only when it is higher. Both behaviours are documented, and changing them is a separate question. Death effects, the camera audio, the mass change and the alive guards are unchanged. The helpers read the transform the same way the old expression did, so the only difference in the result is the clamp.

A test should pin down these cases. A wall hit at x+z below 1156 saves the same truncated value as before. A hit at any x+z of 1156 or more saves exactly 100, and a hit at negative x+z saves 0. Loading with stored wasat of 103 or yourbest of 103 shows 100% and rewrites both keys as 100. After that, a death at 100 is not treated as lower than the best. A stored wasat of 40 or 100 still selects the same start position and song as before. In every case, bar2's width should stay between 0 and 400.

@@ -61,6 +61,25 @@
     public Vector3 Finall = new Vector3(533, 0 , 623);
     public bool turning;
 
+    /// <summary>
+    /// Progress as a whole percentage: (x+z)*100 over Finall's x+z, truncated and kept within 0
+    /// to 100. The last checkpoint already starts beyond 1156, so without the clamp the value
+    /// could pass 100, and a large negative delay could push it below 0.
+    /// </summary>
+    int progress(){
+        int p = (int)((this.gameObject.transform.position.x+this.gameObject.transform.position.z)*100/(Finall.x+Finall.z));
+        return Mathf.Clamp(p,0,100);
+    }
+
+    // Width is wasat*4 and the shift is 200 - wasat*2. With a centred pivot, the left edge
+    // stays where a 400-wide bar's would be. At 38 the bar is 152 wide and moves left 124.
+    // Because wasat stays within 0 to 100, the width never passes 400 and the shift never
+    // turns negative.
+    void showbar(){
+        bar2.GetComponent<RectTransform>().sizeDelta = new Vector2(wasat*4,30);
+        bar2.GetComponent<RectTransform>().position -= new Vector3(200-wasat*2,0,0);
+    }
+
     void re1(){
 
     }
@@ -69,8 +88,12 @@
     {
         rb = this.gameObject.GetComponent<Rigidbody>();
         tf = this.gameObject.GetComponent<Transform>();
-        yourbest = PlayerPrefs.GetInt("yourbest");
-        wasat = PlayerPrefs.GetInt("wasat");
+        // Saves written before progress was capped can hold values above 100, so both are pulled
+        // back into 0 to 100 and written back before anything reads them.
+        yourbest = Mathf.Clamp(PlayerPrefs.GetInt("yourbest"),0,100);
+        wasat = Mathf.Clamp(PlayerPrefs.GetInt("wasat"),0,100);
+        PlayerPrefs.SetInt("yourbest",yourbest);
+        PlayerPrefs.SetInt("wasat",wasat);
         delays = PlayerPrefs.GetInt("delays");
         // The skins key selects one of the four skin objects. A value outside 0 to 3 shows none.
         skin = PlayerPrefs.GetInt("skins");
@@ -130,21 +153,21 @@
             delays++;
             });
 
-        // Checkpoint branches: below 26 starts near the origin, then 26 to 59, 60 to 99 and 100 to
-        // 2000 use later start points with song1 to song3. delays shifts X by 0.1 per step, e.g.
-        // delays 3 at wasat 40 gives X 137.2.
-        if(PlayerPrefs.GetInt("wasat") < 26f){
+        // Checkpoint branches: below 26 starts near the origin, then 26 to 59, 60 to 99 and 100
+        // (the clamped maximum) use later start points with song1 to song3. delays shifts X by
+        // 0.1 per step, e.g. delays 3 at wasat 40 gives X 137.2.
+        if(wasat < 26){
             this.gameObject.transform.position = new Vector3(delays*0.1f,0.5f,0);
         }
-        else if(PlayerPrefs.GetInt("wasat") < 60f){
+        else if(wasat < 60){
             this.gameObject.transform.position = new Vector3(delays*0.1f+136.9f,0.5f,166.16f);
             this.gameObject.GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("song1", typeof(AudioClip));
         }
-        else if(PlayerPrefs.GetInt("wasat") < 100f){
+        else if(wasat < 100){
             this.gameObject.transform.position = new Vector3(delays*0.1f+323.2f, 0.5f, 387.26f);
             this.gameObject.GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("song2", typeof(AudioClip));
         }
-        else if(PlayerPrefs.GetInt("wasat") < 2000.5f){
+        else{
             this.gameObject.transform.position = new Vector3(delays*0.1f+544.23f,0.5f,622.5f);
             this.gameObject.GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("song3", typeof(AudioClip));
         }
@@ -294,14 +317,12 @@
         // Both branches test alive, so only the first wall or end hit is handled.
         if(alive && collision.collider.tag == "wall"){
             alive = false;
-            // Progress is (x+z)*100/1156, truncated. For example, (200, 0.5, 240) gives 44000/1156
-            // = 38.06, saved as 38.
-            wasat = (int)((this.gameObject.transform.position.x+this.gameObject.transform.position.z)*100/(Finall.x+Finall.z));
+            // Progress is (x+z)*100/1156, truncated and kept within 0 to 100. For example,
+            // (200, 0.5, 240) gives 44000/1156 = 38.06, saved as 38, while (560, 0.5, 640) gives
+            // 103.8 and is saved as 100.
+            wasat = progress();
             PlayerPrefs.SetInt("wasat",wasat);
-            // Width is wasat*4 and the shift is 200 - wasat*2. With a centred pivot, the left edge
-            // stays where a 400-wide bar's would be. At 38 the bar is 152 wide and moves left 124.
-            bar2.GetComponent<RectTransform>().sizeDelta = new Vector2(wasat*4,30);
-            bar2.GetComponent<RectTransform>().position -= new Vector3(200-wasat*2,0,0);
+            showbar();
             // A wall hit raises the best only when it is higher, while the end branch below always
             // overwrites it.
             if(wasat > PlayerPrefs.GetInt("yourbest")){
@@ -323,10 +344,9 @@
 
         if(alive && collision.collider.tag == "end"){
             alive = false;
-            wasat = (int)((this.gameObject.transform.position.x+this.gameObject.transform.position.z)*100/(Finall.x+Finall.z));
+            wasat = progress();
             PlayerPrefs.SetInt("wasat",wasat);
-            bar2.GetComponent<RectTransform>().sizeDelta = new Vector2(wasat*4,30);
-            bar2.GetComponent<RectTransform>().position -= new Vector3(200-wasat*2,0,0);
+            showbar();
             PlayerPrefs.SetInt("yourbest",wasat);
             yourbest = wasat;
             this.gameObject.GetComponent<Rigidbody>().mass = 1000000f;
